The settings dialog is meant to change nothing until Save succeeds, but it leaks. Altering the seconds before the notifier hides takes effect at once, even if the dialog is then closed. When Windows refuses the startup change, the other choices are already live although the save failed. The sent sound volume and the sound library button also stay greyed after sent sounds are switched on.

Choices should reach the settings only once a save is accepted. The check interval, mark-read delay, sent sound, notifier hiding and typing volume controls should follow their check boxes as they stand in the dialog.

The dialog promises a draft: controls are seeded from settings and nothing is committed until Save succeeds. The summary comment admits one exception, hideSeconds, and Save itself contains a second one that nobody admits. On top of that, some controls take their enabled state from the saved settings and not from the boxes on screen. All three come from the same confusion between what the user has chosen in the dialog and what the application has accepted, so I treat them as one job.

The first leak is the hideSeconds box. Its value is a binding on NotifierAutoHideSeconds with settings as the source, and the Value property of a NumericUpDown binds two ways by default. Every click on the spinner therefore writes straight into the shared object. Suppose the stored value is 20 and the user steps it to 45, then closes the window without saving. Under the present lines settings holds 45 for the rest of the session, and whatever next assigns store.Settings commits that 45 too.

The remedy is to seed the box like its neighbours, with Value = settings.NotifierAutoHideSeconds next to the unchanged bounds of 5 and 120. In the same example settings still holds 20 after the window closes, and 45 arrives only through Save, which already reads hideSeconds.Value and falls back to 20 for a cleared box. There is nothing to gain from keeping the binding and restoring the old number on close, because the wrong value would still be live while the dialog is open.

One visible consequence follows. The Preview Pete button calls ShowNotifier without handing it any draft, so a preview that honours the hide delay probably uses the unsaved number today. Afterwards it uses the saved one. I accept that, since the same button already ignores the unsaved state of the auto-hide box beside it, and a preview that mixes one unsaved value with saved ones is not worth a leak.

The second leak is the order inside Save. After the quiet-hour check it copies nearly every control into settings, and only then tries WindowsDesktop.Startup. If that call throws, the handler puts the message in the footer and returns before store.Settings is assigned. By then the shared object has already changed, with only LaunchOnStartup and StartupInTray still holding their earlier values.

Take a user with Offline false and CheckMinutes 10 who ticks offline mode, sets 30 minutes and also ticks the launch box, and Windows refuses the startup change. Today settings ends up with Offline true and CheckMinutes 30 while the dialog reports a failure. The steps further down, such as the poll interval and cancelling a sync, never run. The application is left in a state that is neither the old one nor the requested one, and closing the dialog does not undo it.

I want every step that can refuse the save to come before the first write. The quiet-hour check stays first, then the startup call, then the copy, then the assignment to store.Settings. In the same example Offline stays false and CheckMinutes stays 10 when the call throws, and the dialog remains open with the same message and the choices still on screen for another try. The startup condition compares the boxes with startupChecked and settings.StartupInTray, and neither is touched by the copying, so moving it earlier does not alter when Windows is called. QA runs still skip the call.

The obvious alternative is to build a second object with a with-expression, as the send preview does, and replace settings with it on success. I decide against that here. Other code in the window probably mutates and holds the same shared object, so swapping its identity could leave someone with a stale reference. Writing into the existing object, only later, gives the same guarantee without that question.

The copy itself is currently one enormous line, which is a good part of why its position relative to the startup call is easy to miss. Since it has to move anyway, I put it in a local function, ApplyChoices, with one assignment per setting and grouped by tab. The risk in such a rewrite is a dropped or swapped setting, so I check it by count: the present code assigns 35 properties including the two startup ones, and the new function assigns the same 35 from the same controls. The fallbacks stay as they are: "en", 3 minutes, 0 seconds and 20 seconds.

The third problem is the greyed controls. sendVolume and library are enabled from settings.SendSound when the dialog opens and nothing updates them later. With SendSound saved as false, ticking the box leaves the slider and the library button disabled, so the user has to save and reopen the dialog to choose a volume. The reverse also holds: clearing the box leaves both active. Only hideSeconds has a handler that keeps it in step with its box.

I generalise that one handler into a local function, Follow, which takes a box key and the controls that depend on it, sets their state once and sets it again on every toggle. It has to be called after the tabs array is built, because boxes such as sendSound are created and registered there, and looking one up earlier throws KeyNotFoundException. With SendSound saved as false, both controls still open disabled, and ticking the box now enables them immediately.

With that in place I also attach the interval to automatic checking, the delay to marking read and the typing volume to the typewriter sound, since each label ties the number to its box. I leave sendChoice alone, because the chosen effect probably influences the sent sound as well; that would need checking before greying it. The quiet-hour fields stay active too: Save validates them whether or not quiet hours are on, so disabling them could trap a mistyped time behind a greyed box.

Disabling a control does not discard its value. ApplyChoices reads every control regardless of its state, so a user who turns automatic checking off with 30 minutes set keeps 30 for when it is turned back on. That matches how hideSeconds already behaves. The comments on the summary and on Save describe the old exception and the old order, so both need new wording.

Tests should pin the guarantees and not the layout. Changing the hide delay and closing must leave settings as it was; a startup call that throws must leave every property untouched and the dialog open; an accepted save must carry all 35 values. Toggling each governing box should flip its dependents in both directions without writing to settings. The startup failure needs a way to make the Windows call throw, which QA runs skip, so that case probably has to be exercised by hand.

@@ -185,10 +185,10 @@
             timer.Start();
         }
         /// <summary>
-        /// Controls are seeded from settings, and nothing is committed until Save succeeds. The one
-        /// exception is hideSeconds, which is bound to settings instead of being copied. initialTab
-        /// is compared with the translated tab headers, and the first tab is used when none
-        /// matches.
+        /// Controls are seeded from settings, and nothing is written back until Save has passed
+        /// every step that can refuse it. Controls that matter only while a box is ticked follow
+        /// that box as it stands in the dialog. initialTab is compared with the translated tab
+        /// headers, and the first tab is used when none matches.
         /// </summary>
         private void Settings(string initialTab)
         {
@@ -206,7 +206,7 @@
             // Allowed ranges: 3–240 minutes between checks and 0–60 seconds before marking read.
             NumericUpDown minutes = new() { Minimum = 3, Maximum = 240, Value = settings.CheckMinutes };
             NumericUpDown readDelay = new() { Minimum = 0, Maximum = 60, Value = settings.MarkReadDelay };
-            NumericUpDown hideSeconds = new() { Minimum = 5, Maximum = 120, [!NumericUpDown.ValueProperty] = new Binding(nameof(UserSettings.NotifierAutoHideSeconds)) { Source = settings }, IsEnabled = settings.NotifierAutoHide };
+            NumericUpDown hideSeconds = new() { Minimum = 5, Maximum = 120, Value = settings.NotifierAutoHideSeconds };
             Slider volume = new() { Minimum = 0, Maximum = 100, Value = settings.Volume }; Slider typingVolume = new() { Minimum=0,Maximum=100,Value=settings.TypingVolume};
             TextBox start = new TextBox { Text = settings.QuietStart }; TextBox end = new TextBox { Text = settings.QuietEnd }; TextBlock error = Ui.Text("", 12, Ui.Coral);
             CheckBox Check(string key, string title, bool value)
@@ -220,42 +220,45 @@
             Button signatures = Ui.Button(Localization.T("Signatures"), delegate { SignaturesDialog(dialog, Active?.Id, null); }, false);
             Button aiSpam = Ui.Button(Localization.T("Mail provider and AI Spam Detector settings"), delegate { AiSpamDialog(); }, false);
             CheckBox autoHide = Check("autoHide", "Hide notifier automatically", settings.NotifierAutoHide);
-            // The seconds box is enabled or disabled live as the auto-hide box is toggled.
-            autoHide.IsCheckedChanged += (object? _, RoutedEventArgs _) => hideSeconds.IsEnabled = autoHide.IsChecked.GetValueOrDefault();
             // A stored SendEffect of "envelope" selects index 1; any other value selects the paper
             // airplane.
             ComboBox sendChoice = new ComboBox { ItemsSource = new[] { Localization.T("Paper airplane"), Localization.T("Envelope") }, SelectedIndex = settings.SendEffect == "envelope" ? 1 : 0 };
-            Slider sendVolume = new Slider { Minimum = 0, Maximum = 100, Value = settings.SendVolume }; sendVolume.IsEnabled = settings.SendSound;
+            Slider sendVolume = new Slider { Minimum = 0, Maximum = 100, Value = settings.SendVolume };
             Button pete = Ui.Button(Localization.T("Preview Pete"), delegate { ShowNotifier(1, true, null); }, false);
             Button kim = Ui.Button(Localization.T("Preview Kim"), delegate { AfterDarkSettings(false, true); }, false);
             Button allPardonGuard = Ui.Button(Localization.T("Preview Pardon Guard notifiers"), delegate { AfterDarkSettings(true, false); }, false);
             Button allAfterDark = Ui.Button(Localization.T("Preview After Dark notifiers"), delegate { AfterDarkSettings(false, false); }, false);
             Button protect = Ui.Button(Localization.T("Verification couriers"), delegate { VerificationCourierDialog(); }, false);
             Button library = Ui.Button(Localization.T("Open sound library"), delegate { SoundLibrary(); }, false);
-            library.IsEnabled = settings.SendSound;
             // The preview gets a copy of settings made with a with-expression, so unsaved send
             // choices can be heard without touching the saved settings.
             Button sendPreview = Ui.Button(Localization.T("Preview selected send animation"), delegate { PlaySendFeedback(settings with { SendAnimation = Checked("sendAnimation"), SendSound = Checked("sendSound"), SendEffect = sendChoice.SelectedIndex == 1 ? "envelope" : "airplane", SendVolume = (int)sendVolume.Value }); }, false);
             // Save validates quiet hours first and returns without changes if either time fails
-            // TimeOnly.TryParse. Next it copies every control into settings and applies any
-            // startup change to Windows. Only then does it persist, re-arm polling and listening,
-            // close the dialog and refresh the view.
+            // TimeOnly.TryParse. Next it applies any startup change to Windows, the other step
+            // that can refuse the save. Only then does it copy the controls into settings,
+            // persist, re-arm polling and listening, close the dialog and refresh the view.
             async void Save()
             {
                 if (!TimeOnly.TryParse(start.Text, out _)||!TimeOnly.TryParse(end.Text, out _))
                 {error.Text=Localization.T("Enter quiet hours as HH:mm."); return;}
-                // An empty language selection falls back to "en".
-                settings.Language=(language.SelectedItem as AppLanguage)?.Code??"en";
-                // Cleared numeric boxes fall back to 3 minutes, 0 seconds and 20 seconds
-                // respectively.
-                settings.Offline=Checked("offline");settings.AutomaticImages=Checked("images");settings.SendAnimation=Checked("sendAnimation");settings.SendSound=Checked("sendSound");settings.SendEffect=sendChoice.SelectedIndex==1?"envelope":"airplane";settings.SendVolume=(int)sendVolume.Value;settings.AutoCheck=Checked("auto");settings.CheckOnStartup=Checked("startupCheck");settings.LiveListening=Checked("live");settings.CheckMinutes=(int)(minutes.Value??3);settings.AutoMarkRead=Checked("markRead");settings.MarkReadDelay=(int)(readDelay.Value??0);settings.RequestReceipts=Checked("receipt");settings.Notifier=Checked("notify");settings.NotifierAutoHide=Checked("autoHide");settings.NotifierAutoHideSeconds=(int)(hideSeconds.Value??20);settings.RandomNotifiers=Checked("random");settings.NotifierAlwaysOnTop=Checked("ontop");settings.Animations=Checked("animations");settings.Sound=Checked("sound");settings.Spoken=Checked("spoken");settings.Volume=(int)volume.Value;settings.Quiet=Checked("quiet");settings.QuietHours=Checked("hours");settings.QuietStart=start.Text;settings.QuietEnd=end.Text;settings.Typewriter=Checked("typing");settings.TypingVolume=(int)typingVolume.Value;settings.CloseToTray=Checked("tray");settings.TrayOnlyWhenMinimized=Checked("trayOnly");settings.AutomaticUpdates=Checked("updates");settings.ShortDate=Checked("date");
                 // Windows startup is changed only when the launch or background box differs from
                 // its saved state; QA runs skip the call. If it throws, the dialog stays open with
-                // the message and store.Settings is not assigned.
-                try { bool launch=Checked("launch");bool startTray=Checked("startTray");if(startupChecked!=launch||settings.StartupInTray!=startTray){if(!Program.IsQa)WindowsDesktop.Startup(launch,startTray);}}
-                catch(Exception exception){error.Text=Localization.T("Could not change Windows startup: ")+exception.Message;return;}
-                settings.LaunchOnStartup=Checked("launch");
-                settings.StartupInTray=Checked("startTray");
+                // the message and settings still holds every earlier value.
+                bool launch = Checked("launch");
+                bool startTray = Checked("startTray");
+                if (startupChecked != launch || settings.StartupInTray != startTray)
+                {
+                    try
+                    {
+                        if (!Program.IsQa) WindowsDesktop.Startup(launch, startTray);
+                    }
+                    catch (Exception exception)
+                    {
+                        error.Text = Localization.T("Could not change Windows startup: ") + exception.Message;
+                        return;
+                    }
+                }
+                ApplyChoices();
                 // Assigning store.Settings is how every change in this file is committed.
                 store.Settings=settings;
                 // The poll timer takes the new interval right away instead of waiting for a
@@ -275,6 +278,53 @@
                 await ShowSelected();
                 if(settings.Language!=originalLanguage) await OfferLanguageRestart();
             }
+            // Copies every control into settings, grouped by tab. Disabled controls are copied too,
+            // so a number survives while its box is off. Save calls this only after every step that
+            // can refuse the save has passed.
+            void ApplyChoices()
+            {
+                // General. An empty language selection falls back to "en"; cleared numeric boxes
+                // fall back to 3 minutes and 0 seconds.
+                settings.Language = (language.SelectedItem as AppLanguage)?.Code ?? "en";
+                settings.AutoCheck = Checked("auto");
+                settings.CheckOnStartup = Checked("startupCheck");
+                settings.LiveListening = Checked("live");
+                settings.CheckMinutes = (int)(minutes.Value ?? 3);
+                settings.ShortDate = Checked("date");
+                settings.AutomaticUpdates = Checked("updates");
+                settings.AutoMarkRead = Checked("markRead");
+                settings.MarkReadDelay = (int)(readDelay.Value ?? 0);
+                settings.Offline = Checked("offline");
+                settings.AutomaticImages = Checked("images");
+                settings.RequestReceipts = Checked("receipt");
+                // Sending mail.
+                settings.SendAnimation = Checked("sendAnimation");
+                settings.SendEffect = sendChoice.SelectedIndex == 1 ? "envelope" : "airplane";
+                settings.SendSound = Checked("sendSound");
+                settings.SendVolume = (int)sendVolume.Value;
+                // Alerts. A cleared hide delay falls back to 20 seconds.
+                settings.Notifier = Checked("notify");
+                settings.NotifierAutoHide = Checked("autoHide");
+                settings.NotifierAutoHideSeconds = (int)(hideSeconds.Value ?? 20);
+                settings.RandomNotifiers = Checked("random");
+                settings.NotifierAlwaysOnTop = Checked("ontop");
+                // Creative.
+                settings.Animations = Checked("animations");
+                settings.Sound = Checked("sound");
+                settings.Spoken = Checked("spoken");
+                settings.Volume = (int)volume.Value;
+                settings.Typewriter = Checked("typing");
+                settings.TypingVolume = (int)typingVolume.Value;
+                settings.Quiet = Checked("quiet");
+                settings.QuietHours = Checked("hours");
+                settings.QuietStart = start.Text;
+                settings.QuietEnd = end.Text;
+                // Appearance.
+                settings.CloseToTray = Checked("tray");
+                settings.TrayOnlyWhenMinimized = Checked("trayOnly");
+                settings.LaunchOnStartup = Checked("launch");
+                settings.StartupInTray = Checked("startTray");
+            }
             TabItem[] tabs =
             [
                 new TabItem
@@ -343,6 +393,24 @@
                         Check("startTray", "Launch in the background", settings.StartupInTray)) }
                 }
             ];
+            // Enables the dependent controls while the box registered under key is ticked. The state
+            // comes from the box on screen, not from settings, so unsaved choices count.
+            void Follow(string key, params Control[] dependents)
+            {
+                void Update()
+                {
+                    foreach (Control dependent in dependents) dependent.IsEnabled = Checked(key);
+                }
+                checks[key].IsCheckedChanged += (object? _, RoutedEventArgs _) => Update();
+                Update();
+            }
+            // Building the tabs registered every box, so the keys can be looked up from here on. The
+            // quiet-hour fields stay enabled because Save validates them even with quiet hours off.
+            Follow("auto", minutes);
+            Follow("markRead", readDelay);
+            Follow("sendSound", sendVolume, library);
+            Follow("autoHide", hideSeconds);
+            Follow("typing", typingVolume);
             // Headers are compared in translated form, because initialTab is passed untranslated.
             TabControl tabControl = new() { ItemsSource = tabs, SelectedItem = tabs.FirstOrDefault(t => Equals(t.Header, Localization.T(initialTab))) ?? tabs[0] };
             // When store.Database is null, the footer warns in orange that settings are not being
